A consumer reading from PumpedStream has no way to limit how long it waits. If the producing side stalls without finishing, Read blocks for good. Let callers use the standard Stream ReadTimeout here, with CanTimeout reporting true. A Read that gets no data in that time should fail with TimeoutException and leave the stream readable. Without a timeout set, Read should wait as it does today.

Read waits in a loop while queue.Count() is zero. The loop ends when data is queued, when finished is set, or when IsCancelled reports true after a wake-up. The wait itself is Monitor.Wait(this.syncRoot) with no limit, so if the producer hangs, nothing wakes the reader unless another thread cancels. The class also does not override the timeout members near Position, so it inherits the Stream defaults: CanTimeout is false, and setting ReadTimeout throws InvalidOperationException. A caller who wants a bound today has to run a separate timer and cancel the whole stream.

Stream already defines ReadTimeout for this purpose, so I override it rather than add a constructor argument, which would also touch the subclasses. The default is Timeout.Infinite, which Monitor.Wait treats as an unlimited wait, so a caller who never sets it keeps the present blocking behaviour. Zero and other negative values are refused with ArgumentOutOfRangeException, because a zero wait would make Read fail whenever the queue happened to be empty. CanTimeout becomes true even when no limit is set, and callers can notice that. WriteTimeout keeps its inherited behaviour, since this change only concerns waiting for data.

I could pass the limit to Monitor.Wait and fail whenever it returns false, but that has two weaknesses. A wake-up that leaves the queue empty would restart the full period. Data could also arrive just as the wait expires, while the reader is still reacquiring the lock, and the call would fail with data in hand. So I note the tick count once before the loop and work out the time left on each pass, after the loop condition and the finished check have run. Queued data or a normal end therefore wins over the timeout, and cancellation is still checked straight after every wait. The tick count can wrap, so the subtraction is unchecked.

Take ReadTimeout set to 500 and a producer that delivers nothing. Under the present lines the assignment itself throws, and without it Read never returns. Under the new lines the first pass waits up to 500 ms. If something wakes the reader after 300 ms and the queue is still empty, the next pass waits only 200. Once 500 ms have passed, the time left is 0 and TimeoutException is thrown. With the default of -1 no time left is computed and the wait stays unlimited.

The timeout branch changes no pump state, so a later Read can pick up data that arrives late. Tests should pin that down, along with the default value, the rejected values 0 and -2, and an end of data inside the limit still returning 0. Disposing a stream whose producer is truly stuck probably still waits for the pump to end, which should be checked separately. The comments on Read and on its waiting loop need to mention the new way out.

@@ -1201,9 +1201,36 @@
 		}
 	}
 
+	public override bool CanTimeout
+	{
+		get
+		{
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds one Read may wait for data; Timeout.Infinite, the default, sets no limit.
+	/// </summary>
+	public override int ReadTimeout
+	{
+		get
+		{
+			return this.readTimeout;
+		}
+		set
+		{
+			if (value <= 0 && value != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			this.readTimeout = value;
+		}
+	}
+
 	/// <summary>
 	/// Returns 0 at end of data or after Cancel, and throws OperationCanceledException when the
-	/// operation reports IsRunning.
+	/// operation reports IsRunning, or TimeoutException when no data arrives within ReadTimeout.
 	/// </summary>
 	public override int Read(byte[] buffer, int offset, int count)
 	{
@@ -1229,9 +1256,10 @@
 				{
 					Logger2.DebugFormat(Strings.Messages.uE(), this.queue.UnreadBytes(), this.queue.Count());
 				}
-				// Waits until queue.Count() is nonzero or the pump has finished; 0 is returned as end
-				// of stream only once finished is set. Cancellation is rechecked after every
-				// wake-up.
+				int waitStart = Environment.TickCount;
+				// Waits until queue.Count() is nonzero, the pump has finished or ReadTimeout has
+				// passed; 0 is returned as end of stream only once finished is set. Cancellation is
+				// rechecked after every wake-up.
 				while (this.queue.Count() == 0)
 				{
 					if (this.finished)
@@ -1246,7 +1274,17 @@
 					{
 						Logger2.Debug(Strings.Messages.uF());
 					}
-					Monitor.Wait(this.syncRoot);
+					int timeLeft = Timeout.Infinite;
+					if (this.readTimeout != Timeout.Infinite)
+					{
+						// unchecked because TickCount wraps around; the difference stays correct.
+						timeLeft = unchecked(this.readTimeout - (Environment.TickCount - waitStart));
+						if (timeLeft <= 0)
+						{
+							throw new TimeoutException();
+						}
+					}
+					Monitor.Wait(this.syncRoot, timeLeft);
 					if (this.IsCancelled())
 					{
 						if (Logger2.IsDebugEnabled)
@@ -1440,6 +1478,8 @@
 
 	private long position;
 
+	private int readTimeout = Timeout.Infinite;
+
 	protected Stream outputStream;
 
 	protected CancellationState operation;
